Opening the hall messages depends on every record in the server reply being perfect. If one record is short, has a non-numeric field or repeats an Id, or if the reply merely ends with a stray separator, the reply handler throws midway. The player then gets no message view, although the other messages are fine.

A bad record should cost only itself. Records that cannot be read should be left out, the first of several records sharing an Id should be kept, and the view should still open with whatever remains, even if that is nothing. Well-formed replies must load as they do now.

The reply handler clears the proxy's dictionary, splits the text on semicolons, and then builds and stores one item per record in the same loop. Each record is trusted completely: three fields go through int.Parse, the title and time are read by fixed index, and the result goes into the dictionary with Add. All three steps can throw, and nothing in the loop catches anything.

The timing makes this worse. The old messages are already gone when parsing starts, so an exception at record three leaves the first two in the dictionary and abandons the rest. The view is only shown after the dictionary has been rebuilt, so it never opens. The command registered for "open msg" therefore appears to do nothing, because of a single record the player may not even care about.

The simplest example is a trailing separator. For "5,0,1,Title,Time;" the split gives two pieces, the second empty. Today record 5 is stored, then int.Parse receives an empty string and throws a FormatException. With the new check the empty piece yields one field where five are needed, so it is passed over; the dictionary holds record 5, id_key_Msg is 5, and the handler carries on to the view.

A repeated Id is the other case. Take "5,0,1,A,T1;5,1,1,B,T2;7,0,2,C,T3". At present the second record makes Add throw an ArgumentException, and record 7 is never looked at. Afterwards, 5 stays with title A, the second record is ignored, 7 is stored and id_key_Msg ends at 7. I keep the first rather than the last because it leaves alone what has already been stored, and nothing in the record format suggests that a later duplicate is a correction. If the server does mean it that way, the rule is one condition to turn around.

I considered wrapping the loop body in a try/catch. It would be shorter, but it would treat an ordinary data problem as an exception and could also swallow a real programming error. Since the possible faults are few and known, I prefer to test for them: a helper turns one record into an item and reports whether it managed to. It checks the number of fields first, so the indexed reads are safe, and uses int.TryParse for the numbers. That accepts the same integer text as int.Parse and returns false for malformed or out-of-range values, so no record that loads today is lost. Collecting everything in a temporary list before clearing also seems unnecessary once a bad record no longer interrupts the loop.

The field count is a minimum, not an exact match. Today a sixth field is silently ignored, and rejecting such records would make messages vanish that currently appear. For the same reason I leave the comma handling alone: a title containing a comma still splits as it does now, because changing that would mean reinterpreting the server's format.

When no record is readable, the dictionary stays empty and the view opens as it does for "-", with id_key_Msg untouched. Skipping is silent towards the player, which I think is right, since there is nothing they could do about it. The comments that describe the throwing behaviour, and the one explaining what id_key_Msg ends up holding, have to follow the new rules, as does the summary at the top.

Tests should pin down a fully valid reply with two records, with all five fields of each and the final id_key_Msg, since that must not move. Beyond that I would cover the trailing separator, a record with four fields, a non-numeric value in each of the three numeric positions, a duplicate followed by a good record, and a reply with nothing usable. Each of these should finish without an exception and leave exactly the readable records in the dictionary.

@@ -2,13 +2,16 @@
  * Loads hall messages from the support server and shows the message view. The proxy is looked up
  * when the command is constructed, and PureMVC constructs a new instance for each notification.
  * The reply callback releases the masks, then either alerts with the server text or rebuilds the
- * proxy's message dictionary before showing the view.
+ * proxy's message dictionary before showing the view. Records that cannot be read are left out,
+ * so one bad record does not keep the other messages from being shown.
  */
 using System;
 using UnityEngine;
 
 namespace BririBex {
     public class RALREVANOpenMsgCController : PureMVC.Patterns.SimpleCommand {
+        // A record needs at least Id, Iread, IMsgType, MsgTitle and MsgTime, in this order.
+        const int MsgFieldCount = 5;
         RALREVANMsgPController mProxy;
         public RALREVANOpenMsgCController()
             : base()
@@ -28,6 +31,28 @@
             SSWYUILoading.Instance.Show("MsgMediatorGetData");
             ElteNo.GameHall.SupportConnect.SendToSupportServer(ElteNo.CBase.DataCommand.消息内容, null, OnGetHallMessage);
         }
+        // Reads one record, with its fields split by ','; for example, "5,0,1,Title,Time" gives
+        // Id 5, Iread 0 and IMsgType 1. Returns false if a field is missing or not numeric where
+        // a number is needed; fields after the fifth are ignored.
+        bool TryReadMsgItem(string data, out RALREVANMsgItem item)
+        {
+            item = new RALREVANMsgItem();
+            string[] _items = data.Split(',');
+            int id, iread, msgType;
+            if (_items.Length < MsgFieldCount
+                || !int.TryParse(_items[0], out id)
+                || !int.TryParse(_items[1], out iread)
+                || !int.TryParse(_items[2], out msgType))
+            {
+                return false;
+            }
+            item.Id = id;
+            item.Iread = iread;
+            item.IMsgType = msgType;
+            item.MsgTitle = _items[3];
+            item.MsgTime = _items[4];
+            return true;
+        }
         public void OnGetHallMessage(char result, string msg)
         {
             // Also releases the "LobbyMediator" key, which is not locked in this command.
@@ -41,25 +66,22 @@
             else
             {
                 // Old messages are cleared first, so the dictionary holds only this reply; for
-                // "-", the view is shown with no messages.
+                // "-", or if no record can be read, the view is shown with no messages.
                 mProxy.dict_Msg.Clear();
                 //解析网络数据
                 if (msg != "-")
                 {
-                    // Records are split by ';' and fields by ','; for example, "5,0,1,Title,Time"
-                    // gives Id 5, Iread 0 and IMsgType 1. A non-numeric field makes int.Parse
-                    // throw, and a repeated Id makes Dictionary.Add throw.
+                    // Records are split by ';'. A record that cannot be read is skipped, and of
+                    // several records with the same Id only the first is kept.
                     string[] datas = msg.Split(';');
                     for (int i = 0; i < datas.Length; i++)
                     {
-                        string[] _items = datas[i].Split(',');
-                        RALREVANMsgItem _neww = new RALREVANMsgItem();
-                        _neww.Id = int.Parse(_items[0]);
-                        _neww.Iread = int.Parse(_items[1]);
-                        _neww.IMsgType = int.Parse(_items[2]);
-                        _neww.MsgTitle = _items[3];
-                        _neww.MsgTime = _items[4];
-                        // id_key_Msg ends up holding the Id of the last record parsed.
+                        RALREVANMsgItem _neww;
+                        if (!TryReadMsgItem(datas[i], out _neww) || mProxy.dict_Msg.ContainsKey(_neww.Id))
+                        {
+                            continue;
+                        }
+                        // id_key_Msg ends up holding the Id of the last record kept.
                         mProxy.id_key_Msg = _neww.Id;
                         mProxy.dict_Msg.Add(mProxy.id_key_Msg, _neww);
                     }
